The layout self-test stops at the first clipped or misplaced label, and it does so before saving the screenshot of that render. The one picture needed to judge the problem is therefore missing, and all later window sizes and text zooms go unchecked. I want a layout run to go through every render, save each screenshot whether or not its checks pass, and leave a plain-text record of the measurements next to the pictures. A run with problems must still fail with an IOException, but at the end, naming every failure with its measured values. Passing runs keep their result and console message.

Layout shows the forms, measures a few labels and writes PNG files into the folder it is given. Every measurement goes through Check, and the header comment says what that means: Check throws IOException, so the first failing condition ends the run. For a storage test that is sensible, since later steps build on earlier ones. For a layout test it is a poor fit, because the renders do not depend on each other.

The order of the statements makes it worse. In the window-size loop the two Check calls for the headline come before the bitmap is created and saved. The setup heading and the sidebar logo follow the same pattern: check first, save second. So whenever a label is clipped, the screenshot showing the clipping is exactly the one that never reaches the disk. What is left is a message such as "Headline clipped at" plus a size, with no hint whether one pixel or a whole text line is missing.

Take a headline that is 60 pixels high and needs 90 at 800 by 560. Under the present lines, 60 >= 90 is false, Check throws with "Headline clipped at {Width=800, Height=560}", and no picture is written at all, because this is the first size. The 1024 by 600 and 1366 by 768 renders never happen, nor does any text scaling. With the new lines the same headline yields a FAIL line with "height 60, needs 90", its ui-800x560 picture is saved, and the loop goes on to the next size.

A second example is a setup heading that fits at 100 percent but not at 125. Today the folder ends up with the three window-size pictures and the setup and sidebar pictures for 100 percent, five in all, and setup-text125.png is absent. Afterwards all eleven pictures exist: three for the sizes and two for each of the four zoom steps. The failure at 125 is reported together with whatever 150 and 200 percent show.

The smallest remedy would be to move each save above its check. That rescues the one picture but still hides every later render, so somebody fixing a font problem would have to run, fix and run again to find out how far it reaches. Catching the exception around each Check would let the loop continue, but it uses exceptions as a list and still carries no measurements. I prefer to collect findings explicitly and fail once at the end.

I therefore want a small private nested class, LayoutReport, that owns the output folder, the text record and the list of failures. Its Fits method compares the height of a label with its preferred height at the current width, with the same >= as before, so an exact match still passes. Its Inside method keeps the containment test of the headline bounds against the client rectangle of its parent. No condition is relaxed; only the moment of failing moves.

The picture saving belongs in the same class. Each finding has to name its screenshot, and the name has to be the one actually used on disk, so each render now computes the file name once and hands it both to the finding and to Capture. The three places repeat the same bitmap, DrawToBitmap and Save sequence anyway, and a single method keeps them from drifting apart. The PNG names themselves stay as they are, including the dpi part and the percentage.

For the record I choose a tab-separated text file, layout-report.txt, with a heading row and one row per finding: result, screenshot, label text and measured values. JSON would be possible, but the reader is a person looking at pictures, and rows of text are easier to compare. A complete run gives fourteen findings: two for each of the three window sizes, then one setup and one sidebar finding for each of the four zoom steps.

I write each row as soon as it is measured instead of all of them at the end. The label lookups use Single, which throws when a text is missing or appears twice, and that should still stop the run at once, because there is nothing to measure then. With immediate appending, the rows gathered up to that point survive. The file is started afresh when the run begins, otherwise a second run into the same folder would mix old rows with new ones.

At the end, Finish goes through Check again, so a failing run still throws IOException just before the PASS line would be printed. The message starts with the number of failed findings and the path of the record, then gives one line per failure. Each of those lines begins with the wording used today, for example "Setup heading clipped at text zoom" and the factor, followed by the measurement and the picture name. Anyone searching for the familiar text still finds it.

Callers need no change. The program passes the full path of its second argument to Layout for --layout-test and returns the result as its exit code. Layout keeps its signature, still returns 0 when everything fits and still throws when something does not. What is noticeable is the additional text file, a longer exception message, and a failing run that takes as long as a passing one because it no longer stops early.

There are a few details to watch. The setup form and the main form both live in the same loop body, so the two picture names need separate variables, setupShot and logoShot. Closing the forms stays where it is, and it is now reached after a failed measurement too, which keeps windows from piling up during the remaining renders. A failure to write a picture or the record is still an ordinary exception that ends the run, and I think that is right, since a run that cannot save its evidence has not done its job.

The header comment must change with the code, because its claim that the first failing condition ends the run becomes true of Run only. I also move the explanation of the preferred height to Fits, where the comparison now lives, and give Layout a short summary of when it throws. The sentence about Run returning 1 after printing the first failure remains correct.

To pin this down, I would temporarily enlarge the setup heading font beyond what its label can hold and run the layout test. I expect all eleven pictures, a record with a heading row and fourteen rows, FAIL rows only for the setup heading, and one IOException listing each of them. With the font restored, every row should read PASS and the existing console message should appear unchanged. Running twice into the same folder should still leave fourteen findings, not twenty-eight.

@@ -3,8 +3,10 @@
  * eligibility, storage-mode selection and a real 64 MiB download over a loopback RPC/WebDAV
  * bridge, returning 0 on success and 1 after printing the first failure. Layout renders the main
  * and setup forms at several window sizes and font scales, checks that key labels are not clipped,
- * and saves PNG screenshots to the given folder. Every check goes through Check, which throws
- * IOException, so the first failing condition ends the run.
+ * and saves PNG screenshots to the given folder. Every check in Run goes through Check, which
+ * throws IOException, so the first failing condition ends that run. Layout instead notes each
+ * measurement in layout-report.txt beside the screenshots, carries on with the remaining renders
+ * and throws one IOException naming all failures at the end.
  */
 using System.Net;
 using System.Net.Http;
@@ -135,9 +137,15 @@
         finally{dav.Dispose();stop.Cancel();try{await serving;}catch{}}
     }
 
+    /// <summary>
+    /// Renders every size and text zoom even when a label does not fit, so each screenshot is
+    /// available for review; returns 0 if all labels fit and throws IOException after the last
+    /// render otherwise.
+    /// </summary>
     public static int Layout(string output)
     {
         Directory.CreateDirectory(output);
+        var report=new LayoutReport(output);
         // Each size is applied after the minimum size is set, and DoEvents lets layout run before
         // the header label is measured.
         foreach(var size in new[]{new Size(800,560),new Size(1024,600),new Size(1366,768)})
@@ -145,12 +153,11 @@
             using var f=new ModernForm();
             f.Show();f.MinimumSize=new Size(600,450);f.Size=size;Application.DoEvents();
             var h=Descendants(f).OfType<Label>().Single(l=>l.Text=="Deine Geräte. Überall dabei.");
-            // Preferred height at the current width with unlimited height is the space the wrapped
-            // text needs; a shorter label means clipped text.
-            Check(h.Height>=h.GetPreferredSize(new Size(h.Width,0)).Height,"Headline clipped at "+size);
-            Check(h.Parent!.ClientRectangle.Contains(h.Bounds),"Header outside its panel at "+size);
-            using var bitmap=new Bitmap(f.Width,f.Height);f.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size));
-            bitmap.Save(Path.Combine(output,$"ui-{size.Width}x{size.Height}-dpi{f.Dpi()}.png"));
+            // A failed finding does not throw here, so the screenshot it names is always saved.
+            string shot=$"ui-{size.Width}x{size.Height}-dpi{f.Dpi()}.png";
+            report.Fits(h,shot,"Headline clipped at "+size);
+            report.Inside(h,shot,"Header outside its panel at "+size);
+            report.Capture(f,shot);
             f.Close();
         }
         // Each factor scales the heading and logo fonts, so 1.25 gives 31.25-point and 35-point
@@ -160,12 +167,9 @@
             using var setup=new ProductSetupForm(false,null,null);setup.Show();setup.Size=new Size(800,560);Application.DoEvents();
             var heading=Descendants(setup).OfType<Label>().Single(l=>l.Text=="Installieren. Verbinden. Loslegen.");
             heading.Font=Style.Font(25f*factor,true);Application.DoEvents();
-            Check(heading.Height>=heading.GetPreferredSize(new Size(heading.Width,0)).Height,"Setup heading clipped at text zoom "+factor);
-            using(var bitmap=new Bitmap(setup.Width,setup.Height))
-            {
-                setup.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size));
-                bitmap.Save(Path.Combine(output,$"setup-text{factor*100:0}.png"));
-            }
+            string setupShot=$"setup-text{factor*100:0}.png";
+            report.Fits(heading,setupShot,"Setup heading clipped at text zoom "+factor);
+            report.Capture(setup,setupShot);
             setup.Close();
             using var form=new ModernForm();form.Show();form.Size=new Size(1366,768);Application.DoEvents();
             var logo=Descendants(form).OfType<Label>().Single(l=>l.Text=="O·S");
@@ -174,11 +178,13 @@
             // larger logo font before the check.
             form.Width+=1;
             Application.DoEvents();
-            Check(logo.Height>=logo.GetPreferredSize(new Size(logo.Width,0)).Height,"Sidebar logo clipped at text zoom "+factor);
-            using var sidebar=new Bitmap(form.Width,form.Height);form.DrawToBitmap(sidebar,new Rectangle(Point.Empty,sidebar.Size));
-            sidebar.Save(Path.Combine(output,$"sidebar-text{factor*100:0}.png"));
+            string logoShot=$"sidebar-text{factor*100:0}.png";
+            report.Fits(logo,logoShot,"Sidebar logo clipped at text zoom "+factor);
+            report.Capture(form,logoShot);
             form.Close();
         }
+        // Throws if any finding above failed, so the PASS line is printed only for a clean run.
+        report.Finish();
         Console.WriteLine("PASS 3 small-screen renders plus setup/sidebar text scaling at 100/125/150/200 percent.");
         return 0;
     }
@@ -191,4 +197,62 @@
     {
         foreach(Control child in parent.Controls){yield return child;foreach(var item in Descendants(child))yield return item;}
     }
+
+    /// <summary>
+    /// Screenshots and findings of one Layout run. Each finding is appended to layout-report.txt
+    /// as soon as it is made, so the file keeps what was measured if an exception cuts the run
+    /// short.
+    /// </summary>
+    sealed class LayoutReport
+    {
+        readonly string folder,path;
+        readonly List<string> failures=[];
+
+        public LayoutReport(string folder)
+        {
+            this.folder=folder;
+            path=Path.Combine(folder,"layout-report.txt");
+            // Starting afresh keeps findings of an earlier run in the same folder out of the file.
+            File.WriteAllText(path,"result\tscreenshot\tlabel\tmeasured"+Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Preferred height at the current width with unlimited height is the space the wrapped
+        /// text needs; a shorter label means clipped text.
+        /// </summary>
+        public void Fits(Label label,string shot,string failure)
+        {
+            int needed=label.GetPreferredSize(new Size(label.Width,0)).Height;
+            Record(label.Height>=needed,label,shot,$"height {label.Height}, needs {needed}",failure);
+        }
+
+        public void Inside(Label label,string shot,string failure)
+        {
+            var panel=label.Parent!.ClientRectangle;
+            Record(panel.Contains(label.Bounds),label,shot,$"bounds {label.Bounds}, panel {panel}",failure);
+        }
+
+        public void Capture(Form form,string shot)
+        {
+            using var bitmap=new Bitmap(form.Width,form.Height);
+            form.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size));
+            bitmap.Save(Path.Combine(folder,shot));
+        }
+
+        /// <summary>
+        /// Fails the run with all collected failures in one message.
+        /// </summary>
+        public void Finish()
+        {
+            Check(failures.Count==0,$"{failures.Count} layout finding(s) failed, measurements in {path}:"
+                +Environment.NewLine+string.Join(Environment.NewLine,failures));
+        }
+
+        void Record(bool ok,Label label,string shot,string measured,string failure)
+        {
+            string result=ok?"PASS":"FAIL";
+            File.AppendAllText(path,$"{result}\t{shot}\t{label.Text}\t{measured}"+Environment.NewLine);
+            if(!ok)failures.Add($"{failure} ({measured}, see {shot})");
+        }
+    }
 }
